The track headers are numbered in one run that counts MIDI and audio tracks together, so in a sequence that mixes both kinds an audio track between two MIDI tracks pushes the second MIDI track to number 3. Anyone who thinks in terms of "the second MIDI track" cannot read that off the headers. Let whoever hosts the header view choose to number MIDI and audio tracks separately, each kind starting at 1. The present shared numbering must stay the default, and switching the choice while headers are displayed must renumber them at once.

UpdateHeaderControlTrackNumber walks the header controls in panel order and hands each one the next value of a single counter that starts at 1. The loop never looks at what kind of header it has, so the number is simply the position among all headers. The summary above it says as much: MIDI and audio alike, with MIDI, audio, MIDI giving 1, 2, 3.

That is a sensible default, but it is the only numbering available. In a mixed sequence the number tells the user where the track sits and nothing about its place among tracks of its own kind. The counter is even called currentNumMidi, although it counts audio headers too, so the name already suggests a per-kind count that the loop does not perform.

I want this to be a choice and not a replacement. Users who refer to tracks by position rely on the shared run, and changing it for everyone would silently alter the numbers on every mixed sequence. A boolean that is false unless somebody sets it keeps today's result for every host that does nothing.

The natural form for the choice is a dependency property, because this control already exposes its host-facing values that way, with a CLR wrapper and a registered property. I call it IsTrackNumberPerType. A host can then set it in markup or bind it to a preference, neither of which a plain field would allow. A parameter on the numbering method would be worse: each caller would have to know the setting and pass it along, and a place that forgot would bring the shared run back after some later update.

The property needs a change callback, unlike ContextMenuPlacementRectangleProperty, which only carries a value to a binding. Without one, a switch made while headers are displayed would have no effect until something else caused a renumbering, which would look like a broken setting. The callback calls UpdateHeaderControlTrackNumber on the control, and that is enough, since the order of the headers does not depend on the setting. Rebuilding the headers would also work but would throw away controls for a change that only touches their numbers. If the value arrives before any header exists, the loop runs over nothing, and the next numbering reads the property anyway.

Inside the loop I keep one counter for the general case and add a second for audio. When the setting is on and the header is an AudioHeaderControl, it takes the audio counter; every other header takes the first one. I rename currentNumMidi to currentNum, because with the setting off it still counts everything. Two separate loops, one per kind, would give the same numbers but would need a third path for the shared run, so a single pass with one condition is easier to follow.

Take headers in the order MIDI, audio, MIDI. Today they get 1, 2, 3. With the setting off the condition is always false, so all three draw from currentNum and again get 1, 2, 3. With it on, the first MIDI header gets 1, the audio header gets 1 from its own counter, and the second MIDI header gets 2. For audio, audio, MIDI, today's result is 1, 2, 3, while the separate numbering gives 1, 2, 1. A sequence holding only one kind of track looks the same in both modes.

The consequence to accept is that, with the setting on, a number no longer identifies a header uniquely: a MIDI and an audio header can both show 1. That follows directly from the request, and I state it in the property's summary so a host knows before enabling it. The idle behavior locates headers by point through FindHeaderControl, so it does not go by number. Any other code that reads TrackNumber as a position still has to be checked before a host turns the setting on; with the default, such code sees exactly the values it sees now.

The margin border at the bottom of the panel needs no special care. The loop filters the children with OfType for HeaderControlBase, and I leave that filter alone, so the border neither receives a number nor uses one up in either mode. The comments do need attention: the opening description says headers are numbered from 1, and the method summary promises a shared run. Both have to describe the two modes, otherwise they become false as soon as the property is set.

Tests should pin down the default first: a fresh view with MIDI, audio, MIDI headers shows 1, 2, 3. Then, with the same headers present, setting the property to true should give 1, 1, 2 without any other update, and setting it back to false should restore 1, 2, 3. A case starting with two audio headers is worth having, since it shows the audio counter advancing on its own. Finally, setting the property on a view with no headers should do nothing and not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows one header control per track of the view model's sequence inside a stack panel, keeps the
- * headers in sequence order and numbered from 1, and reacts to view-update notifications.
+ * headers in sequence order and numbered from 1, either in one shared run or separately for MIDI
+ * and audio tracks (IsTrackNumberPerType), and reacts to view-update notifications.
  * UpdateView is the entry point. A Sequence update rebuilds every header, model notifications for
  * MIDI or audio tracks insert, remove or reorder headers, and a selection update repaints
  * backgrounds. The Loaded handler caches the two header brushes, subscribes UpdateView and
@@ -76,6 +77,16 @@
 		/// constructor.
 		/// </summary>
 		public Rect ContextMenuPlacementRectangle { set { SetValue(ContextMenuPlacementRectangleProperty, value); } }
+		/// <summary>
+		/// False by default: all headers share one running number. When true, MIDI and audio headers
+		/// are numbered separately, each kind from 1, so a MIDI and an audio header can show the
+		/// same number.
+		/// </summary>
+		public bool IsTrackNumberPerType
+		{
+			get { return (bool)GetValue(IsTrackNumberPerTypeProperty); }
+			set { SetValue(IsTrackNumberPerTypeProperty, value); }
+		}
 
 		/// <summary>
 		/// Each of the four change callbacks rebuilds the whole Rect, using e.NewValue for its own
@@ -120,6 +131,18 @@
 		/// </summary>
 		public static readonly DependencyProperty ContextMenuPlacementRectangleProperty =
 			DependencyProperty.Register("ContextMenuPlacementRectangle", typeof(Rect), typeof(HeaderView));
+
+		/// <summary>
+		/// The change callback renumbers the headers already in the panel. Their order does not
+		/// depend on this value, so nothing is rebuilt or sorted.
+		/// </summary>
+		public static readonly DependencyProperty IsTrackNumberPerTypeProperty =
+			DependencyProperty.Register("IsTrackNumberPerType", typeof(bool), typeof(HeaderView), new PropertyMetadata(false,
+				new PropertyChangedCallback((DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+				{
+					HeaderView control = (HeaderView)d;
+					control.UpdateHeaderControlTrackNumber();
+				})));
 
 		/// <summary>
 		/// Reused as the drag rectangle's margin. Right and Bottom are always reset to 0, so Left
@@ -583,15 +606,28 @@
 		}
 
 		/// <summary>
-		/// Numbers every header from 1 in panel order, MIDI and audio alike, and skips the margin
-		/// border. For example, headers MIDI, audio, MIDI get 1, 2, 3.
+		/// Numbers every header from 1 in panel order and skips the margin border. MIDI and audio
+		/// headers share one run unless IsTrackNumberPerType is true, in which case audio headers
+		/// are counted on their own. For example, headers MIDI, audio, MIDI get 1, 2, 3 in the
+		/// shared run and 1, 1, 2 when numbered per type.
 		/// </summary>
 		private void UpdateHeaderControlTrackNumber()
 		{
-			ulong currentNumMidi = 1;
+			bool isPerType = this.IsTrackNumberPerType;
+
+			// currentNum counts every header in the shared run, but no audio header per type.
+			ulong currentNum = 1;
+			ulong currentNumAudio = 1;
 			foreach (HeaderControlBase ctrl in this.xHeaderStackPanel.Children.OfType<HeaderControlBase>())
 			{
-				ctrl.TrackNumber = (currentNumMidi++);
+				if (isPerType && ctrl is AudioHeaderControl)
+				{
+					ctrl.TrackNumber = (currentNumAudio++);
+				}
+				else
+				{
+					ctrl.TrackNumber = (currentNum++);
+				}
 			}
 		}
 
